Each activated jungle trap runs a coroutine that keeps working every frame until its particle effect ends. It asks the effect whether it is still alive on every single frame, even though nothing on screen changes any more. On top of that, every sprung trap creates new pause objects for its two half-second waits, which adds garbage at a moment when several creatures may be moving. The trap's per-frame cost after it is revealed should drop. Timing, damage, effect chances and the final self-destruction should stay as they are today, apart from a delay of at most a tenth of a second before the trap object is destroyed.

After `Activate` runs, the trap's coroutine has three phases. First comes a half-second cross-fade driven by `yield return null`. If the trap springs, it then yields `new WaitForSeconds(0.5f)` before the snap, yields another `new WaitForSeconds(0.5f)` after `Apply`, and runs a second half-second fade. Last, it loops on `while(_particleEffect.IsAlive()) yield return null;` and calls `Destroy(gameObject)` when the effect is gone.

Two parts of this cost something on every activation without any visible benefit. The first is the two `new WaitForSeconds(0.5f)` objects. Each sprung trap allocates both of them, and they become garbage right away. The second is the tail loop. Once the fades are over, the coroutine's only job is to ask the particle effect every frame whether it is still alive. Such a check probably walks the particle system and its children each time. For an effect that outlives the fades by two seconds, that is roughly 120 calls at sixty frames a second, and all of them happen while the trap shows nothing new.

A `WaitForSeconds` holds only its duration, so one instance can be yielded by any number of coroutines at once, including several traps firing in the same turn. I therefore keep two static readonly instances: one for the half-second step and one for the particle polling interval. With these, a sprung trap allocates nothing for its pauses. Today it allocates two objects, and an unsprung trap allocates none either way.

The step instance bakes in its length, so I name that length once as `StepDuration` and use it in both fade loops as well as the pauses. A change to one phase can then no longer drift from the others. Its value stays 0.5, so the comment about half opacity at 0.25 seconds stays true. Within a loop the arithmetic is unchanged: `time/StepDuration` is the same value as `time/0.5f`.

For the tail loop, I keep the condition as it is and change only what it yields, from `null` to the shared interval wait of 0.1 seconds. The check still runs once before any wait, so an effect that is already finished destroys the object in the same frame, as it does now. In the two-second example, the number of `IsAlive` calls drops from about 120 to about 20.

The cost of this choice is a later destruction. The object can now outlive its particles by up to one interval. I judge that harmless, because the cover and trap fades have already finished by then and only an idle GameObject remains. I considered polling every few frames instead. I rejected it because a frame count ties the delay to the frame rate, while a time interval bounds it the same way on any machine. Another option was the particle effect's own lifetime, but it is not exposed through `_particleEffect` as this class uses it.

Timing semantics are otherwise unchanged. `WaitForSeconds` runs on scaled time, just like the `Time.deltaTime` accumulation in the fade loops, so a paused or slowed battle affects all phases the same way it does today. Damage, the effect roll in `Apply`, the sound calls and the order of events inside `Activate` stay untouched. The public fields, the serialized fields and the `probability` semantics also stay as they are, so scene setup and tests that set `probability = 1f` behave as before.

A test should pin down three things. A trap with probability 1 still applies damage and is destroyed after its particles stop. A trap with probability 0 still fades only the cover and destroys itself. Destruction never happens while `IsAlive()` still returns true. A further check could run two traps at once to confirm that the shared wait instances do not interfere with each other, and that each coroutine resumes after its own half second.

@@ -33,6 +33,20 @@
 
 		PPSound _wooshSoundRef;
 		PPSound _springSoundRef;
+
+		/// <summary>
+		/// Length of each fade and of each pause between the steps of a sprung trap.
+		/// </summary>
+		const float StepDuration = 0.5f;
+		/// <summary>
+		/// How often the particle effect is checked before the object is destroyed.
+		/// </summary>
+		const float ParticleCheckInterval = 0.1f;
+
+		// Shared by every trap. A WaitForSeconds only holds its duration, so one instance can be
+		// yielded by any number of running coroutines instead of allocating one per pause.
+		static readonly WaitForSeconds _stepWait = new WaitForSeconds(StepDuration);
+		static readonly WaitForSeconds _particleCheckWait = new WaitForSeconds(ParticleCheckInterval);
 
 		public override bool isPassable
 		{
@@ -87,11 +101,11 @@
 			_particleEffect.Play();
 
 			float time = 0;
-			while(time < 0.5f)
+			while(time < StepDuration)
 			{
 				// Cross-fades over half a second. At 0.25 seconds the cover is at half opacity,
 				// and so is the trap if it is present.
-				float t = time/0.5f;
+				float t = time/StepDuration;
 				_coverSprite.opacity = 1.0f-t;
 				if(isTrap)
 					_trapSprite.opacity = t;
@@ -107,7 +121,8 @@
 			// Check if trap won
 			if(isTrap)
 			{
-				yield return new WaitForSeconds(0.5f);
+				// Both pauses reuse the shared half-second wait, so a sprung trap allocates nothing.
+				yield return _stepWait;
 
 				GlobalSingletonBehaviour<PPSoundManager>.current.PlaySound(_springSoundRef);
 
@@ -117,21 +132,23 @@
 				// This creature is done for
 				Apply(animationSequence, activator);
 
-				yield return new WaitForSeconds(0.5f);
+				yield return _stepWait;
 
 				// Fade out
 				time = 0;
-				while(time < 0.5f)
+				while(time < StepDuration)
 				{
-					_trapSprite.opacity = 1.0f-time/0.5f;
+					_trapSprite.opacity = 1.0f-time/StepDuration;
 					yield return null;
 					time += Time.deltaTime;
 				}
 			}
 
-			// Destroys the object only once the particle effect is no longer alive.
+			// Destroys the object only once the particle effect is no longer alive. The fades are
+			// over by now, so the effect is checked a few times a second instead of every frame.
+			// An effect that has already finished still destroys the object right away.
 			while(_particleEffect.IsAlive())
-				yield return null;
+				yield return _particleCheckWait;
 
 			Destroy(gameObject);
 		}
